Copying a timetable when there are no timetable rows still replaces whatever is on the clipboard, records a successful copy and tells the user the data was copied. The view model also decides only once, while loading, whether the view is enabled, so it stays enabled after its rows are removed or its list is replaced with an empty one. With no rows, a copy should leave the clipboard untouched, record nothing and show no confirmation, and the enabled state should always follow the rows. Users otherwise lose clipboard content and trust a false message.

CopyData never asks whether there is anything to copy. It builds an HtmlHelper, asks it for HTML and text from RadGrid, passes both to ClipboardHelper, logs an event with EventType.Success and shows the DATA_COPID_TO_CLIPBOARD message. Nothing in that sequence looks at Timetables. Unless one of those calls happens to throw on an empty grid, the user is told that data was copied when there was none, and the previous clipboard content is gone.

The empty case is easy to reach. The constructor documents that a null or empty entry leaves an empty list, and an entry whose response holds no timetable rows ends the same way. IsEnabled is false in both situations, but CopyData does not consult it. I also know that the menu code creates the view model from the plugin's LastEntry and calls CopyData directly, so a disabled button in a view is no protection on that path.

IsEnabled has a weakness of its own. The constructor assigns it from Timetables.Count > 0 right after the parsed rows go in, and the Timetables setter only stores the value and raises its notification. The property has a public setter and the collection is observable, so the rows can change later while the flag keeps the answer it got during loading. A grid bound to the list can probably delete rows from it, which makes this more than a theoretical gap.

Both symptoms come from the same missing piece: the class has no single, current answer to whether it has rows. The flag is a snapshot and the copy does not ask at all. I want one small private check that both use, and I want the flag recomputed whenever the answer can change, which means when the collection is replaced and when its contents change.

The cheapest alternative is to have CopyData test IsEnabled. I reject that because the flag would still be the snapshot taken at load time, so a list emptied afterwards would still be copied as an empty table. IsEnabled is also publicly settable, so a view could switch it off for a reason of its own, and the menu path should not start refusing a copy for that. Asking the rows directly is the more honest condition.

Another option is to make IsEnabled a computed property without a setter. That would break any code that assigns it, and it would still need something to raise the change notification. Keeping the property as it is and having the view model assign it from the rows is compatible. The consequence is that a value set from outside lasts only until the next change to the collection that makes the row check disagree with it, which is what following the rows means.

For the tracking itself I subscribe to CollectionChanged in the Timetables setter. The setter detaches from the previous collection first, so a list that has been replaced can no longer influence the flag, and assigning the same instance twice leaves exactly one subscription. Null is accepted by the setter today and stays accepted: there is simply nothing to subscribe to, and a null list counts as having no rows. The Timetables notification still goes out, and the flag is brought up to date right after it.

The handler ignores the event arguments and recomputes from the count. That covers adding, removing, replacing and the reset that Clear raises, without a branch for each action. I assign IsEnabled only when the value differs, because loading fifty rows one at a time would otherwise raise fifty notifications for one real change. With the comparison the flag flips on the first row and stays quiet for the rest.

The constructor gets simpler as a result. It assigns an empty collection through the property, so the subscription is in place before any row arrives, and adding the parsed rows turns the flag on. The explicit assignment after parsing is redundant, and so is the else branch that sets the flag to false, since on that path no row has been added and the flag is already false. The comment about when the view is enabled has to change with it, and so does the summary, because a failure partway through adding now leaves the flag agreeing with the rows that did get in.

Take an empty string as the entry, followed by a copy. Under the present code Timetables has zero items and IsEnabled is false, yet CopyData still goes to the grid, hands the result to the clipboard and shows the confirmation. With the new condition the count of zero makes the check false, the whole body is skipped, and text the user had on the clipboard beforehand is still there. No success event is logged either, which matters because such an event would count a copy that never took place.

Now take an entry that yields three rows, which are then removed one by one. Today IsEnabled becomes true after loading and remains true at counts of two, one and zero. With the subscription it is true at three, two and one and turns false at zero, with a single notification for that change. Adding a row again turns it back on, and assigning a fresh empty collection to Timetables turns it off at once, where today it stays on.

I considered showing a message when there is nothing to copy. The texts shown to the user come from Resources, and I would need a new localized entry there, while a hard-coded English sentence would sit badly beside it. Doing nothing is a modest result for the menu path, but it is truthful, and a proper message can follow separately. When there are rows, the HTML, the text, the logged event and the confirmation all stay as they are, and exceptions are still caught and logged.

Putting the condition inside the existing try keeps the method's promise that problems are logged and not thrown. I check Timetables and not the grid's own items, since the list is what this class owns and RadGrid is supplied from outside. A grid that hides all its rows through a filter while the list still has some is therefore copied as it is today; how HtmlHelper treats that case would have to be checked separately.

Tests can cover the flag without a terminal, because an empty entry returns before any command is sent. They should pin down that it starts false, turns true on the first added row, turns false when the last one is removed or the list is cleared, and follows a newly assigned collection while ignoring the old one. Assigning null should give false without an exception. For copying, the important check is that known clipboard text survives CopyData on an empty view model; that probably needs a single-threaded apartment in the test runner.

@@ -2,12 +2,14 @@
  * Loads timetable rows by sending the user's last terminal entry with an MD command through the
  * current terminal connection and parsing the returned pages. The constructor does all the
  * loading; afterwards SelectAll toggles row flags and Copy puts the grid's HTML and text on the
- * clipboard. RadGrid must be assigned by the view before copying. Failures are logged instead of
- * thrown.
+ * clipboard. IsEnabled is brought up to date whenever the rows in Timetables change, and copying
+ * without any rows leaves the clipboard alone. RadGrid must be assigned by the view before
+ * copying. Failures are logged instead of thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Fenvato.Logging;
@@ -34,13 +36,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Replacing the collection, or adding and removing rows in it, also updates IsEnabled.
+        /// </summary>
         public ObservableCollection<TimeTable> Timetables
         {
             get { return _timetables; }
             set
             {
+                if (_timetables != null)
+                {
+                    _timetables.CollectionChanged -= OnTimetablesChanged;
+                }
+
                 _timetables = value;
+
+                if (_timetables != null)
+                {
+                    _timetables.CollectionChanged += OnTimetablesChanged;
+                }
+
                 OnPropertyChanged("Timetables");
+                UpdateIsEnabled();
             }
         }
 
@@ -59,7 +76,7 @@
         /// <summary>
         /// A null or empty entry leaves an empty list and IsEnabled at its default of false.
         /// Exceptions from the terminal or the parser are logged, leaving whatever rows were added
-        /// before the failure.
+        /// before the failure and IsEnabled in step with them.
         /// </summary>
         public TimeTableViewModel(string lastEntry)
         {
@@ -74,16 +91,11 @@
                 if (allPages != null)
                 {
                     var tableParser = new TimeTableParser();
-                    // Rows are parsed using the GDS reported by MyHelper. The view is enabled only
-                    // when at least one row was parsed.
+                    // Rows are parsed using the GDS reported by MyHelper. Adding the first row
+                    // enables the view; without any row it stays disabled.
                     tableParser.Parse(allPages, MyHelper.GetGDS()).ToList().ForEach(Timetables.Add);
-                    IsEnabled = Timetables.Count > 0;
                     OnPropertyChanged("Timetables");
                 }
-                else
-                {
-                    IsEnabled = false;
-                }
             }
             catch (Exception ex)
             {
@@ -91,28 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when there are no rows: the clipboard keeps its content, no event is
+        /// logged and no confirmation is shown.
+        /// </summary>
         public void CopyData()
         {
             try
             {
-                // Uses the Availability action type and sets no CssStyle, unlike the shopping
-                // copy.
-                var htmlHelper = new HtmlHelper
-                {
-                    ActionType = ActionType.Availability
-                };
-                var text = htmlHelper.GetHtml(RadGrid);
-                var data = htmlHelper.GetString(RadGrid);
-
-                ClipboardHelper.CopyToClipboard(text, data);
-
-                Helper.LogAppInsightEvents(NonLocalizableResource.EVENT_NAME_TIME_TABLE_COPY,
-                    TraceCustomEvent.EventType.Success,
-                    NonLocalizableResource.EVENT_NAME_TIME_TABLE_COPY,
-                    NonLocalizableResource.EVENT_NAME_SOURCE,
-                    NonLocalizableResource.EVENT_NAME_CLICKED);
-
-                UIHelper.Instance.ShowMessageBox(Resources.DATA_COPID_TO_CLIPBOARD);
+                if (HasTimetables())
+                {
+                    // Uses the Availability action type and sets no CssStyle, unlike the shopping
+                    // copy.
+                    var htmlHelper = new HtmlHelper
+                    {
+                        ActionType = ActionType.Availability
+                    };
+                    var text = htmlHelper.GetHtml(RadGrid);
+                    var data = htmlHelper.GetString(RadGrid);
+
+                    ClipboardHelper.CopyToClipboard(text, data);
+
+                    Helper.LogAppInsightEvents(NonLocalizableResource.EVENT_NAME_TIME_TABLE_COPY,
+                        TraceCustomEvent.EventType.Success,
+                        NonLocalizableResource.EVENT_NAME_TIME_TABLE_COPY,
+                        NonLocalizableResource.EVENT_NAME_SOURCE,
+                        NonLocalizableResource.EVENT_NAME_CLICKED);
+
+                    UIHelper.Instance.ShowMessageBox(Resources.DATA_COPID_TO_CLIPBOARD);
+                }
             }
             catch (Exception ex)
             {
@@ -156,6 +175,32 @@
             return allPages;
         }
 
+        /// <summary>
+        /// Decides both whether the view is enabled and whether there is anything to copy.
+        /// </summary>
+        private bool HasTimetables()
+        {
+            return _timetables != null && _timetables.Count > 0;
+        }
+
+        /// <summary>
+        /// Assigns IsEnabled only when its value differs, so that loading many rows raises a single
+        /// notification.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            var hasTimetables = HasTimetables();
+            if (IsEnabled != hasTimetables)
+            {
+                IsEnabled = hasTimetables;
+            }
+        }
+
+        private void OnTimetablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEnabled();
+        }
+
         private void OnCopyClicked(object obj)
         {
             CopyData();
